The library tests cover only the happy path of each piece, and the route test depends on the global route table being empty when it starts. Nothing checks that unloading the empty extension removes InstallArea or that a later Init restores it. Nothing checks a configuration with no Constraints element, or what happens when an action name that does not exist is invoked on a controller carrying the login filter. The tests should stand on their own regardless of run order, and these missing cases should be pinned down. The setup that is now copied between tests should be shared.

The route test calls `InstallCheckHandle.Init` twice with an empty string and ".html", and then asserts `Assert.Equal(2, RouteTable.Routes.Count)`. `RouteTable.Routes` is a static collection that the test never clears. The assertion is therefore only true if the table is empty on entry. It holds today because this is the only test touching routes. A second route test would break that, and so would running this one twice in the same process. Any route case I add makes the problem real, so clearing the table first is the precondition for widening coverage at all.

xUnit builds a new instance of the test class for every fact. A constructor on `LibraryTests` that calls `RouteTable.Routes.Clear()` therefore runs before each test. I prefer this to clearing inside each route test because it also protects route tests written later. The constraint and filter tests do not read the route table, so clearing it does not affect them. Facts in one class do not run in parallel by default, so one test cannot clear the table while another is using it.

The present test shows three things. Route names are built as "Install" + extension + "Area". Names that already exist are skipped. Unloading an extension with no route is ignored. It never unloads the empty extension, and it never calls Init again after an UnLoad. I add a test for that sequence. With extends = { string.Empty, ".html" }, Init gives the two routes InstallArea and Install.htmlArea. `UnLoad(new[] { string.Empty })` should leave Install.htmlArea and nothing else. Under the existing naming, the empty extension must map to InstallArea, so that name disappears and the count is 1. A second Init with the same array should add InstallArea back and still skip Install.htmlArea, giving a count of 2 again.

I check only that the restored InstallArea exists, not its Url. The existing assertion on "{whatever}" covers only the .html route, and I will not assume the other route has the same template. I also add a count check to the existing test after its UnLoad. Removing only the .html route should leave exactly one route, which pins down that ".htm" removed nothing extra.

The configuration test builds a temporary file inline, opens it with `OpenMappedExeConfiguration`, pulls `Constraints` from the section, and deletes the file. A second configuration case would need all of that again. I move it into a private static helper that takes the RouteConfiguration element as a string, wraps it in the same configSections header, and returns the `ConstraintCollection`. The comment about deleting the file goes into the helper, reworded so it still holds there: the section is already in memory once opened. The existing test then passes its same element string, and its assertions are untouched. Three Constraint entries named a, b, a still collapse to a count of 2 with "b" at index 1. After assigning through the indexer, the names are a and c.

The new configuration case is a RouteConfiguration element with only the extend attribute and no Constraints child. The configuration system creates child elements even when they are absent from the file, so `Constraints` should probably be an empty collection with Count 0 rather than null. If the section had declared it differently, this test would expose that. Code that enumerates constraints would otherwise fail only on configs that omit them, so the case is worth pinning down.

The filter test wraps a bare `HttpContext` around a `StringWriter` and wires a `HomeController` to it. It asserts that `InvokeAction` returns true for "Index" and that the response is exactly "首页". I move the context and controller construction into a helper that takes the writer, keeping the existing comment with it. The test then reads as what it checks.

The new filter case invokes "Missing", which `HomeController` does not define. `ControllerActionInvoker.InvokeAction` returns false when it finds no action descriptor, before any filter runs. The expected result is false with an empty output. That separates "filter ran and kept the result" from "nothing ran", which the current single case cannot show. I assert emptiness with string.Empty compared to the writer's contents. For "Index", the result stays true and the output stays "首页", because the request, route data and controller setup are the same lines, only moved.

No production code changes, and every existing assertion is kept. The constructor, the two helpers and three new facts are all confined to the test class. No new imports are needed, since everything called is already in the file's namespaces.

@@ -17,6 +17,13 @@
 {
     public class LibraryTests
     {
+        // xUnit builds a fresh instance for every test, so clearing the shared route table here
+        // keeps the route counts below independent of whatever ran earlier.
+        public LibraryTests()
+        {
+            RouteTable.Routes.Clear();
+        }
+
         [Fact]
         public void InitSkipsPresentNamesAndUnLoadIgnoresAbsentOnes()
         {
@@ -33,25 +40,58 @@
             InstallCheckHandle.UnLoad(new[] { ".html", ".htm" });
             Assert.Null(RouteTable.Routes["Install.htmlArea"]);
             Assert.NotNull(RouteTable.Routes["InstallArea"]);
+            Assert.Equal(1, RouteTable.Routes.Count);
+        }
+
+        [Fact]
+        public void UnLoadOfTheEmptyExtensionRemovesInstallAreaAndInitRestoresIt()
+        {
+            string[] extends = { string.Empty, ".html" };
+            InstallCheckHandle.Init(extends);
+            // The empty extension maps to InstallArea, so unloading it leaves only the .html route.
+            InstallCheckHandle.UnLoad(new[] { string.Empty });
+            Assert.Null(RouteTable.Routes["InstallArea"]);
+            Assert.NotNull(RouteTable.Routes["Install.htmlArea"]);
+            Assert.Equal(1, RouteTable.Routes.Count);
+            // Init after UnLoad adds the missing name back and still skips the one present.
+            InstallCheckHandle.Init(extends);
+            Assert.Equal(2, RouteTable.Routes.Count);
+            Assert.NotNull(RouteTable.Routes["InstallArea"]);
+        }
+
+        // Writes the given RouteConfiguration element into a temporary config file, opens it and
+        // returns its constraints. The section is already in memory once opened, so deleting the
+        // file does not affect the assertions made on the result.
+        private static ConstraintCollection LoadConstraints(string routeConfiguration)
+        {
+            string file = Path.GetTempFileName();
+            File.WriteAllText(file, "<configuration><configSections><section name='RouteConfiguration' type='MvcEnterprise.Library.Route.RouteConfigurationSection, MvcEnterprise'/></configSections>"
+                + routeConfiguration + "</configuration>");
+            Configuration config = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = file }, ConfigurationUserLevel.None);
+            ConstraintCollection constraints = ((RouteConfigurationSection)config.Sections["RouteConfiguration"]).Constraints;
+            File.Delete(file);
+            return constraints;
         }
 
         [Fact]
         public void ConstraintsAreReadIndexedAndReplaced()
         {
-            string file = Path.GetTempFileName();
-            File.WriteAllText(file, "<configuration><configSections><section name='RouteConfiguration' type='MvcEnterprise.Library.Route.RouteConfigurationSection, MvcEnterprise'/></configSections>"
-                + "<RouteConfiguration extend='.html'><Constraints><Constraint name='a'/><Constraint name='b'/><Constraint name='a'/></Constraints></RouteConfiguration></configuration>");
-            Configuration config = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = file }, ConfigurationUserLevel.None);
-            ConstraintCollection constraints = ((RouteConfigurationSection)config.Sections["RouteConfiguration"]).Constraints;
-            // The section is already in memory here, so deleting the file does not affect the
-            // later assertions.
-            File.Delete(file);
+            ConstraintCollection constraints = LoadConstraints("<RouteConfiguration extend='.html'><Constraints><Constraint name='a'/><Constraint name='b'/><Constraint name='a'/></Constraints></RouteConfiguration>");
             Assert.Equal(2, constraints.Count);
             Assert.Equal("b", constraints[1].Name);
             // Setting through the indexer replaces the element at that position rather than
             // appending.
             constraints[1] = new Constraint { Name = "c" };
             Assert.Equal(new[] { "a", "c" }, new[] { constraints[0].Name, constraints[1].Name });
+        }
+
+        [Fact]
+        public void MissingConstraintsElementYieldsAnEmptyCollection()
+        {
+            // Without a Constraints child the section still hands back a collection, just an empty one.
+            ConstraintCollection constraints = LoadConstraints("<RouteConfiguration extend='.html'/>");
+            Assert.NotNull(constraints);
+            Assert.Equal(0, constraints.Count);
         }
 
         public class HomeController : Controller
@@ -63,19 +103,35 @@
             }
         }
 
-        [Fact]
-        public void UserLoginFilterLeavesTheActionResult()
+        private static HomeController CreateController(StringWriter output)
         {
-            StringWriter output = new StringWriter();
             // A bare HttpContext writing into a StringWriter lets the test read exactly what the
             // action sends to the response.
             HttpContextWrapper http = new HttpContextWrapper(new HttpContext(new HttpRequest(string.Empty, "http://127.0.0.1/Home/Index", string.Empty), new HttpResponse(output)));
             HomeController controller = new HomeController { ValidateRequest = false };
             controller.ControllerContext = new ControllerContext(http, new RouteData(), controller);
+            return controller;
+        }
+
+        [Fact]
+        public void UserLoginFilterLeavesTheActionResult()
+        {
+            StringWriter output = new StringWriter();
+            HomeController controller = CreateController(output);
             // True means the action was found and run; the content check then shows the filter
             // left the action's result in place.
             Assert.True(controller.ActionInvoker.InvokeAction(controller.ControllerContext, "Index"));
             Assert.Equal("首页", output.ToString());
         }
+
+        [Fact]
+        public void UnknownActionIsNotInvokedAndWritesNothing()
+        {
+            StringWriter output = new StringWriter();
+            HomeController controller = CreateController(output);
+            // False means no action named Missing exists, so neither the filter nor a result runs.
+            Assert.False(controller.ActionInvoker.InvokeAction(controller.ControllerContext, "Missing"));
+            Assert.Equal(string.Empty, output.ToString());
+        }
     }
 }
